Script functions do not agree on side keywords. HAND_COUNT and DECK_COUNT accept ALLY, OPPONENT or BOTH, but PLAYOUT_ATTACKER_COUNT, BROKEN_COUNT, BROKEN_COST_SUM, DAMAGE_COUNT and TOTAL_DAMAGE silently ignore such a keyword and always answer for one fixed side. A script author who asks how many cards the opponent has lost gets the owner's own losses instead. Let these five functions honour a side keyword as their first argument, read from the tag owner's point of view. Without one, or with any other argument, each must keep its current result, and HAND_COUNT and DECK_COUNT must not change.

HAND_COUNT and DECK_COUNT already let a script choose whose cards are counted. Each looks at the first operand, takes its keyword if it is an argument token, assumes ALLY if it is not, and then resolves the choice against the owner's side. The neighbouring statistics offer nothing of the kind. BROKEN_COUNT and BROKEN_COST_SUM pick the owner's destroyed list, PLAYOUT_ATTACKER_COUNT reads only the owner's in-play cards, DAMAGE_COUNT covers everyone, and TOTAL_DAMAGE covers only cards that are not on the owner's side.

The awkward part is that a keyword given to those five does no harm that anyone would notice. Their cases never touch the arguments, so OPPONENT is accepted and dropped, and the number that comes back looks plausible. An evaluation built on it then weighs the wrong side. I would rather have the keyword mean what it already means two cases further up than leave authors to learn which functions listen to it.

A concrete case shows the gap. Say the owner is an ally card, the ally side has lost cards costing 2 and 3, and the enemy side has lost one card costing 4. BROKEN_COUNT with OPPONENT gives 2 today, because only the owner's list is read; it should give 1. BROKEN_COST_SUM with BOTH gives 5 today and should give 9. With no keyword the two functions give 2 and 5, and those answers have to stay.

The damage functions show the same gap with different starting points. Suppose the ally owner's class card has received 6 damage, an ally unit 1 and an enemy unit 2. TOTAL_DAMAGE with ALLY gives 2 today, since it always sums the other side, and it should give 7. DAMAGE_COUNT with OPPONENT gives 3 today, since it counts all damaged cards, and it should give 1. Without a keyword they must go on giving 2 and 3.

Those figures settle one design point: there is no single default side. ALLY suits the hand, deck, attacker and destroyed-card functions, BOTH suits DAMAGE_COUNT, and OPPONENT suits TOTAL_DAMAGE. So the code that reads the keyword takes the default from each case. Copying the inline expression from HAND_COUNT would not be enough, because it hard-codes ALLY as the fallback, and it would also add five more copies of an expression that already stands there twice.

I also want to be strict about what counts as a side. In HAND_COUNT any keyword other than OPPONENT or BOTH ends up behaving like ALLY. Carried over to TOTAL_DAMAGE, that would make an unrelated keyword flip the result from the opposing side to the owner's. SideArg therefore returns only ALLY, OPPONENT or BOTH and gives the default for everything else, numbers and missing arguments included. For HAND_COUNT and DECK_COUNT the default is ALLY, so an unrelated keyword still lands exactly where it does now.

The relative rule belongs in Context, beside the properties that already swap lists according to OwnerIsAlly. IsOnSide answers whether a card of a given allegiance falls within the requested side. BOTH always passes; otherwise a card on the owner's side passes for ALLY and a card on the other side passes for OPPONENT. For an enemy owner, OPPONENT means the ally lists, which is what the equality in HAND_COUNT works out today. A null owner still counts as the ally side, because the rule goes through the same property.

There are two shapes of data to serve. Hands, decks, in-play cards and destroyed cards come as separate ally and enemy figures, so BySide adds whichever of the two are included. The damage functions walk one combined list of class and in-play cards, where testing each card's IsAlly is more natural. Both go through IsOnSide, so the meaning of a keyword lives in one place. I considered rebuilding the attacker count on a combined list as well, but keeping the per-side lists means the default result plainly comes from the same cards as before.

BySide receives both figures already computed, so BROKEN_COST_SUM sums both destroyed lists even when only one is wanted. HAND_COUNT and its neighbours already work this way in part, and these lists are probably short, so I prefer that to passing delegates around. The figures travel as floats, which is what Function returns anyway, and whole numbers of this size convert exactly. The attacker condition is held once in a local predicate, so the two sides cannot drift apart.

One visible consequence deserves care. Any existing script that already passes ALLY, OPPONENT or BOTH to one of the five functions may start to get a different number, which is precisely the request, but the script data should be searched for such uses. The declared argument count of each function is probably set where scripts are parsed, and it has to be checked that a single argument is allowed there. The entry points keep their signatures, so the leader life evaluation and the converted expressions call in exactly as they do now.

PLAYOUT_ATTACKER_COUNT with OPPONENT also needs a word of caution. It applies the same test to the other side: alive, a unit, Attackable, and not barred from attacking the class. Whether Attackable is kept current for a side whose turn it is not is decided elsewhere and still has to be checked. I keep the condition identical anyway, because a different notion of readiness per side would be harder to explain than a strict count of units that can attack at this moment.

Tests should pin each of the five functions with no argument, with each of the three keywords, and with an unrelated keyword, which must equal the no-argument result. The same table belongs to HAND_COUNT and DECK_COUNT to prove that they have not moved. Every row should run for an ally owner and an enemy owner, with unequal figures on the two sides so that a swapped side cannot pass by luck. A further useful check is that BOTH equals ALLY plus OPPONENT for every function, and that a null owner matches an ally one.

@@ -5,6 +5,8 @@
  * target and clash target. It decides which side is "mine" from the owner's IsAlly. Function and
  * Variable read the virtual field for counts, sums and Value estimates, giving 0 when the field or
  * a needed card is missing. The result is whatever sits on top of the stack after the last token.
+ * The hand, deck, attacker, destroyed-card and damage statistics take an optional side keyword
+ * (ALLY, OPPONENT or BOTH) as their first argument, read from the owner's point of view.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
             public List<AIVirtualCard> OppInplay { get { return OwnerIsAlly ? Field.EnemyInplayCards : Field.AllyInplayCards; } }
             public AIVirtualCard MyClass { get { return OwnerIsAlly ? Field.AllyClass : Field.EnemyClass; } }
             public AIVirtualCard OppClass { get { return OwnerIsAlly ? Field.EnemyClass : Field.AllyClass; } }
+
+            /// <summary>
+            /// Tells whether a card with the given IsAlly belongs to a side named from the owner's
+            /// point of view. BOTH includes every card.
+            /// </summary>
+            public bool IsOnSide(bool isAlly, AIScriptTokenArgType side)
+            {
+                return side == AIScriptTokenArgType.BOTH || (side == AIScriptTokenArgType.OPPONENT) != (isAlly == OwnerIsAlly);
+            }
         }
 
         public static float CalculateExpression(List<AIScriptTokenBase> tokens, List<int> playPtn, AIParamQuery query, AIVirtualField field, AIVirtualCard tagOwner)
@@ -214,6 +225,29 @@
             return ctx.Target ?? ctx.Subject;
         }
 
+        /// <summary>
+        /// Reads the first argument as ALLY, OPPONENT or BOTH. Any other keyword, a number or a
+        /// missing argument gives defaultSide.
+        /// </summary>
+        private static AIScriptTokenArgType SideArg(Operand[] args, AIScriptTokenArgType defaultSide)
+        {
+            var token = args.Length > 0 ? args[0].Token as AIScriptArgumentToken : null;
+            if (token == null)
+            {
+                return defaultSide;
+            }
+            var side = token.ArgumentType;
+            return side == AIScriptTokenArgType.ALLY || side == AIScriptTokenArgType.OPPONENT || side == AIScriptTokenArgType.BOTH ? side : defaultSide;
+        }
+
+        /// <summary>
+        /// Adds up the ally and enemy figures that the side includes.
+        /// </summary>
+        private static float BySide(AIScriptTokenArgType side, float ally, float enemy, Context ctx)
+        {
+            return (ctx.IsOnSide(true, side) ? ally : 0f) + (ctx.IsOnSide(false, side) ? enemy : 0f);
+        }
+
         private static List<AIVirtualCard> Match(List<AIVirtualCard> cards, List<AIScriptTokenBase> filters, Context ctx)
         {
             // With no filters, only living cards are kept.
@@ -260,27 +294,23 @@
                     return Match(field.CardListSet.BothInplayCards, Filters(args, 0), ctx).Count;
                 case AIScriptTokenFuncType.HAND_COUNT:
                     {
-                        // The side defaults to ALLY when no keyword is given. The equality picks
-                        // the enemy hand when OPPONENT is asked from an ally owner, or any other
-                        // keyword from an enemy owner, so sides stay relative to the owner. BOTH
-                        // adds the two hands. The ally hand counts living virtual cards, and the
-                        // enemy hand is the battle player's list count.
-                        var side = args.Length > 0 && args[0].Token is AIScriptArgumentToken ? ((AIScriptArgumentToken)args[0].Token).ArgumentType : AIScriptTokenArgType.ALLY;
+                        // The side defaults to ALLY and is relative to the owner. BOTH adds the
+                        // two hands. The ally hand counts living virtual cards, and the enemy hand
+                        // is the battle player's list count.
                         int ally = field.AllyHandCards.Count(c => !c.IsDead);
                         int enemy = field.EnemyBattlePlayer != null ? field.EnemyBattlePlayer.HandCardList.Count : 0;
-                        return side == AIScriptTokenArgType.BOTH ? ally + enemy : ((side == AIScriptTokenArgType.OPPONENT) == ctx.OwnerIsAlly ? enemy : ally);
+                        return BySide(SideArg(args, AIScriptTokenArgType.ALLY), ally, enemy, ctx);
                     }
                 case AIScriptTokenFuncType.DECK_COUNT:
-                    {
-                        var side = args.Length > 0 && args[0].Token is AIScriptArgumentToken ? ((AIScriptArgumentToken)args[0].Token).ArgumentType : AIScriptTokenArgType.ALLY;
-                        // Uses the same side rule as HAND_COUNT, applied to deck counts.
-                        return side == AIScriptTokenArgType.BOTH ? field.AllyDeckCount + field.OpponentDeckCount
-                            : ((side == AIScriptTokenArgType.OPPONENT) == ctx.OwnerIsAlly ? field.OpponentDeckCount : field.AllyDeckCount);
-                    }
+                    // Uses the same side rule as HAND_COUNT, applied to deck counts.
+                    return BySide(SideArg(args, AIScriptTokenArgType.ALLY), field.AllyDeckCount, field.OpponentDeckCount, ctx);
                 case AIScriptTokenFuncType.PLAYOUT_ATTACKER_COUNT:
-                    // Counts the owner's living units that can attack and are not barred from
-                    // attacking the class.
-                    return ctx.MyInplay.Count(c => !c.IsDead && c.IsUnit && c.Attackable && !c.IsCantAttackClass);
+                    {
+                        // Counts living units that can attack and are not barred from attacking
+                        // the class, on the owner's side unless a side keyword says otherwise.
+                        Func<AIVirtualCard, bool> ready = c => !c.IsDead && c.IsUnit && c.Attackable && !c.IsCantAttackClass;
+                        return BySide(SideArg(args, AIScriptTokenArgType.ALLY), field.AllyInplayCards.Count(ready), field.EnemyInplayCards.Count(ready), ctx);
+                    }
                 case AIScriptTokenFuncType.BEFORE_PLAYPTN_COUNT:
                     {
                         // Finds the owner's hand index by CardIndex and then its position in the
@@ -323,10 +353,12 @@
                     }
                 case AIScriptTokenFuncType.BROKEN_COUNT:
                     // BROKEN_COUNT and BROKEN_COST_SUM read the destroyed cards of the owner's
-                    // side.
-                    return (ctx.OwnerIsAlly ? field.CardListSet.AllyDestroyedCards : field.CardListSet.EnemyDestroyedCards).Count;
+                    // side unless a side keyword says otherwise.
+                    return BySide(SideArg(args, AIScriptTokenArgType.ALLY),
+                        field.CardListSet.AllyDestroyedCards.Count, field.CardListSet.EnemyDestroyedCards.Count, ctx);
                 case AIScriptTokenFuncType.BROKEN_COST_SUM:
-                    return (ctx.OwnerIsAlly ? field.CardListSet.AllyDestroyedCards : field.CardListSet.EnemyDestroyedCards).Sum(c => c.Cost);
+                    return BySide(SideArg(args, AIScriptTokenArgType.ALLY),
+                        field.CardListSet.AllyDestroyedCards.Sum(c => c.Cost), field.CardListSet.EnemyDestroyedCards.Sum(c => c.Cost), ctx);
                 case AIScriptTokenFuncType.MAX_ATTACK_UNIT_VALUE:
                     {
                         var units = ctx.OppInplay.Where(c => c.IsUnit && !c.IsDead).ToList();
@@ -355,11 +387,18 @@
                         return cost < 0 ? 0f : cost * AIVirtualCard.VALUE_PER_COST;
                     }
                 case AIScriptTokenFuncType.DAMAGE_COUNT:
-                    // Counts damaged cards on both sides, class cards included.
-                    return field.CardListSet.BothClassAndInplayCards.Count(c => c.DamageReceived > 0);
+                    {
+                        // Counts damaged cards, class cards included. The side defaults to BOTH.
+                        var side = SideArg(args, AIScriptTokenArgType.BOTH);
+                        return field.CardListSet.BothClassAndInplayCards.Count(c => c.DamageReceived > 0 && ctx.IsOnSide(c.IsAlly, side));
+                    }
                 case AIScriptTokenFuncType.TOTAL_DAMAGE:
-                    // Sums the damage received by class and in-play cards not on the owner's side.
-                    return field.CardListSet.BothClassAndInplayCards.Where(c => c.IsAlly != ctx.OwnerIsAlly).Sum(c => c.DamageReceived);
+                    {
+                        // Sums the damage received by class and in-play cards. The side defaults
+                        // to OPPONENT.
+                        var side = SideArg(args, AIScriptTokenArgType.OPPONENT);
+                        return field.CardListSet.BothClassAndInplayCards.Where(c => ctx.IsOnSide(c.IsAlly, side)).Sum(c => c.DamageReceived);
+                    }
                 case AIScriptTokenFuncType.EVAL_TARGETING_DAMAGE:
                 case AIScriptTokenFuncType.EVAL_ECHO_DAMAGE:
                     {
